The PDF control tests are meant to show that a delivery comes out of the control unharmed, but they only look at file names. A delivery where two files have swapped content, or where a file has been emptied or cut short, still passes. After a broken file, a validator error or a leftover working folder, the tests only ask whether one or two named files exist. Every place that claims the delivery survives should verify that exactly the delivered files remain, each with its own content. Also cover a validator error in a delivery with several batches and a subfolder.

The tests make a promise in their comments that their assertions do not keep. The first one says that the control leaves every delivery file in place under its own name, and then lists the files below the delivery folder and compares the relative paths with six literals. That settles which names exist. It says nothing about what is inside them, and for an archive delivery the content is what matters.

The second test is weaker still. After the broken file it asks only whether `trasig.pdf` exists, after the unknown version it asks only about `okand.pdf`, and after the leftover folder it asks about those two together. None of these would notice an extra file left behind in the delivery, and none would notice a file that is present but damaged. In the unknown-version case the comment says that the files survive, in the plural, while the assertion looks at just one of them.

The gap matters because of how the control probably works. It sends files to veraPDF in batches and keeps a working folder next to the delivery, so it most likely moves or copies files there under other names and puts them back afterwards. I would have to check the service to be certain, but the typical mistake in such a scheme is to restore the right set of names with the wrong content behind them. A check on names alone is blind to exactly that mistake.

Take `okand.pdf`, which is copied from the sample `pdfa2b.pdf` and declared as version `9z`. If the control left it behind with zero bytes, `File.Exists` would still return true and the present assertion would pass. With a comparison against the sample, the same situation fails with the message that `okand.pdf` no longer has the content of `pdfa2b.pdf`.

Swapped files are the other example. Suppose `a.pdf` comes from `pdfa2b.pdf` and `b.pdf` from `vanlig.pdf`, and the control returns each under the other's name. A sorted list of names is still `a.pdf`, `b.pdf`, so an assertion in the present style is satisfied. Comparing bytes fails on the first of the two it reaches, and the message names both the delivery file and the sample it should match.

To compare content, the test has to know which sample stands behind each delivery file. `AddFil` is the natural place to record that, since it receives the sample name and performs the copy. I keep a dictionary from the path below the delivery folder to the sample name. The alternative is to repeat name and sample pairs at each assertion, but then every new file in a test has to be written twice, and a forgotten pair quietly weakens the check. Hashing the delivery before and after each run would also work, but it needs an extra step before every call to the control, and the samples already sit on disk as a trustworthy reference.

The check itself lives in one method, `AssertLeveransenOrord`, used wherever a test claims that the delivery is intact. It first compares the full set of relative names, so a missing or additional file fails there, and then reads each file and its sample. Both sides of the name comparison go through `Leveransnamn`, which carries over the substring and slash replacement that the first test does inline today, so subfolder names such as `bilagor/c.txt` look the same on every platform. I use relative names rather than full paths because a failure message full of temporary folder and Guid is hard to read.

The six literal names in the first test give way to the recorded ones. That loosens nothing: the recorded names come from the calls that put the files there, so the set is still compared exactly, in both directions, and the content comparison comes on top. The assertion that the working folder is gone stays where it is, both there and after the validator error.

The error path deserves a case of its own. The existing scenario is one step in a long test, and it never has files in a subfolder when the validator fails. I add a delivery with `a.pdf` and `b.pdf` in the same declared batch but from different samples, `c.txt` in `bilagor` declared as PDF 1.7, and `d.pdf` in `bilagor` with the unknown version `9z`. The expectation on the exception is the one already used for `okand.pdf`: a `VeraPdfException` inside an `AggregateException`. After it, all four files must be back with their own bytes and the working folder must be gone.

The choice of samples in that case is deliberate. A mix-up between two files from the same sample cannot be seen by comparing bytes, so `a.pdf` and `b.pdf` must differ, and they do. The mix-up of `a.pdf` with `d.pdf`, which share `pdfa2b.pdf`, remains invisible. I considered making each copy unique by appending a few bytes, but data after the end of a PDF may itself affect PDF/A conformance, and that would disturb the verdicts the tests rely on. Accepting this limit is better than altering the samples.

The leftover folder case should use the full check as well. There the control is expected to stop before any file is validated, so the delivery should be byte for byte what was copied in. The new assertion covers both files and rules out strays, which the paired `File.Exists` calls do not. I leave the empty package alone, since it has nothing recorded and its delivery folder need not exist at that point.

Nothing changes in what the control is asked to do, and the verdicts, messages and exception types expected today stay as they are. If the control treats deliveries correctly, the tests pass as before. If one of the new comparisons fails, that points to a real fault in how files are handled, and the remedy belongs in the control rather than in a softer check. The introductory comment also needs a sentence on the delivery itself, since the only thing it currently describes as checked is the returned log.

@@ -3,8 +3,9 @@
  * system. Each test copies samples from Data/Pdf into its own temp delivery folder and registers
  * them on a Paket with a declared format and version. It then calls PdfKontrollService.Kontrollera
  * and checks the returned PdfKontrollLogg: one file log per file, the batches sent to veraPDF, the
- * tool version and any general error. Dispose deletes the delivery's parent folder, which also
- * holds the control's working folder tmp-pdf-validation.
+ * tool version and any general error. The delivery itself must come out untouched: the same files,
+ * each with the bytes of the sample it was copied from. Dispose deletes the delivery's parent
+ * folder, which also holds the control's working folder tmp-pdf-validation.
  */
 using Codeuctivity;
 using Soldatec.BusinessClasses.ElArk.LeveransMetadata;
@@ -25,6 +26,11 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "pdf-" + Guid.NewGuid().ToString("N"), "leverans");
         private readonly Paket paket = new Paket(PaketMetadatatyp.MetsEardMedAddml) { Typ = Pakettyp.Adb2012 };
 
+        /// <summary>
+        /// The sample behind each delivery file, by the file's path below the delivery folder.
+        /// </summary>
+        private readonly Dictionary<string, string> testfiler = new Dictionary<string, string>();
+
         /// <summary>A file of the delivery, copied from Data/Pdf, with the full path the basic check sets.</summary>
         private void AddFil(string testfil, string namn, string filformat, string version, string sokvag = "")
         {
@@ -32,7 +38,9 @@
             // The copy takes the delivery name, so its extension (c.txt) can differ from the
             // sample's; the control goes by the declared Filformat, as c.txt is still validated as
             // PDF 1.7.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Pdf", testfil), Path.Combine(root, sokvag, namn));
+            File.Copy(Testfil(testfil), Path.Combine(root, sokvag, namn));
+            // Remembered so that AssertLeveransenOrord can compare the file with its sample.
+            testfiler.Add(Leveransnamn(Path.Combine(root, sokvag, namn)), testfil);
             // FilnamnMedTotalSokvag is set by hand because no basic check runs before the PDF
             // control here.
             paket.AddFil(new Fil { Paket = paket, Sokvag = sokvag, Filnamn = namn, Filformat = filformat, Version = version, FilnamnMedTotalSokvag = Path.Combine(root, sokvag, namn) });
@@ -42,6 +50,30 @@
         {
             if (Directory.Exists(Path.GetDirectoryName(root)))
                 Directory.Delete(Path.GetDirectoryName(root), true);
+        }
+
+        /// <summary>The full path of a sample in Data/Pdf.</summary>
+        private static string Testfil(string namn)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Pdf", namn);
+        }
+
+        /// <summary>The path of a file below the delivery folder, with / on every platform.</summary>
+        private string Leveransnamn(string fil)
+        {
+            return fil.Substring(root.Length + 1).Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// The delivery holds exactly the files AddFil put there, each with the bytes of its own
+        /// sample. Names alone would also match if two files had been given each other's content.
+        /// </summary>
+        private void AssertLeveransenOrord()
+        {
+            var filer = Directory.GetFiles(root, "*", SearchOption.AllDirectories).ToDictionary(f => Leveransnamn(f));
+            Assert.Equal(testfiler.Keys.OrderBy(n => n), filer.Keys.OrderBy(n => n));
+            foreach (var par in testfiler)
+                Assert.True(File.ReadAllBytes(Testfil(par.Value)).SequenceEqual(File.ReadAllBytes(filer[par.Key])), $"{par.Key} no longer has the content of {par.Value}");
         }
 
         private PdfKontrollLogg Kontrollera()
@@ -72,10 +104,9 @@
             // Four batches ("pdf/a 2b", "pdf 1.7", "pdf/a 1b", "pdf/a") and c.txt on its own.
             Assert.Equal(5, logg.VeraPdfLoggar.Count);
             Assert.False(string.IsNullOrEmpty(logg.PdfToolVersion));
-            // The control leaves every delivery file in place under its own name, and its working
-            // folder is gone afterwards.
-            Assert.Equal(new[] { "a.pdf", "b.pdf", "bilagor/c.txt", "bilagor/d.pdf", "e.pdf", "f.pdf" },
-                Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(f => f.Substring(root.Length + 1).Replace('\\', '/')).OrderBy(n => n));
+            // The control leaves every delivery file in place under its own name and with its own
+            // content, and its working folder is gone afterwards.
+            AssertLeveransenOrord();
             Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(root), "tmp-pdf-validation")));
         }
 
@@ -91,14 +122,14 @@
             // A broken file is reported in its file log rather than thrown, and it stays in the
             // delivery.
             Assert.Contains("inte vara en PDF-fil", logg.Filloggar.Single().Message);
-            Assert.True(File.Exists(Path.Combine(root, "trasig.pdf")));
+            AssertLeveransenOrord();
 
             var temp = Path.Combine(Path.GetDirectoryName(root), "tmp-pdf-validation");
             AddFil("pdfa2b.pdf", "okand.pdf", "pdf/a", "9z");
             // An unknown declared version (9z) fails the whole run with a VeraPdfException inside
             // an AggregateException; the files survive and the working folder is still removed.
             Assert.IsType<VeraPdfException>(Assert.Throws<AggregateException>(() => Kontrollera()).InnerException);
-            Assert.True(File.Exists(Path.Combine(root, "okand.pdf")));
+            AssertLeveransenOrord();
             Assert.False(Directory.Exists(temp));
 
             // A leftover working folder stops the control before any file is validated:
@@ -107,7 +138,24 @@
             logg = Kontrollera();
             Assert.Contains(temp, logg.GenerelltFel);
             Assert.Empty(logg.Filloggar);
-            Assert.True(File.Exists(Path.Combine(root, "trasig.pdf")) && File.Exists(Path.Combine(root, "okand.pdf")));
+            AssertLeveransenOrord();
+        }
+
+        [Fact]
+        public void AValidatorErrorLeavesTheFilesOfEveryBatchUntouched()
+        {
+            // a.pdf and b.pdf share a batch but come from different samples, so a mix-up between
+            // them shows in the content.
+            AddFil("pdfa2b.pdf", "a.pdf", "pdf/a", "2b");
+            AddFil("vanlig.pdf", "b.pdf", "pdf/a", "2b");
+            AddFil("vanlig.pdf", "c.txt", "pdf", "1.7", "bilagor");
+            // The unknown version fails the run.
+            AddFil("pdfa2b.pdf", "d.pdf", "pdf/a", "9z", "bilagor");
+
+            Assert.IsType<VeraPdfException>(Assert.Throws<AggregateException>(() => Kontrollera()).InnerException);
+
+            AssertLeveransenOrord();
+            Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(root), "tmp-pdf-validation")));
         }
     }
 }
